Saving the palette always writes every colour, including the ones nobody has touched. A file saved after adjusting two colours therefore pins the whole palette, hides which entries were actually customised, and keeps overriding the built-in colours even if those defaults change later. Loading already accepts a file that holds only some entries.

Add a public `ClientColors.SaveChanges(string filepath)` that writes the same kind of document but only for colours whose RGB value differs from the built-in default, slot by slot for the colour groups. The existing `Save` must keep producing the full palette exactly as today.

The header comment already describes the asymmetry I want to remove. On the way in, a file only needs the entries it changes, and fields it does not name keep their initializer defaults. On the way out there is no matching choice: Save writes one individual element per Color and one group element per array slot, whatever the values are. A small override file can be read, but only a complete one can be produced.

That matters because a complete file is a frozen copy of the palette. Once it is loaded on every start, each colour in it is an override, even the ones that merely repeat a default. If a default is adjusted in the source afterwards, anyone with a saved file keeps the old colour, and nothing in the file tells a deliberate choice from a copied default.

The cause is that the class does not remember its defaults. The fields are public, static and writable, and loading overwrites them in place, so after a load the initializer value is gone. A save that wants to skip untouched entries has nothing to compare with, so the first thing I need is a record of the defaults taken before anybody can change a field.

The right moment for that record is a static constructor. C# runs static field initializers in textual order and runs the static constructor body after all of them, and no outside code normally gets at the fields before that finishes. A field initializer that computes the record near the top of the class would run before the palette arrays are assigned and would find nulls. Placing it at the very bottom would work, but only until someone appends a colour below it. The constructor body does not depend on where the fields stand.

The alternative of a hand-written second table of defaults is worse: every new colour would have to be entered twice, and the two would drift apart. Reflection is already how the saver finds the fields, so the same walk over public static fields can fill the record, and a new Color or Color[] field is covered with no further work.

I store the defaults as the hex text a save would write, not as Color values. Color equality also considers whether a colour is a named one, so Color.White and Color.FromArgb(255, 255, 255) are unequal although both come out as FFFFFF. Comparing Color values would report a change that the file cannot express. Alpha has the same problem: the saver drops it, and the comment beside that line says the loader forces it back to 255. Comparing the text that would be written avoids both.

This is also a reason to have the conversion in one place. At present the expression with ToString("X8") and Remove(0, 2) stands twice, once for group slots and once for single colours. The defaults record needs it too, and the comparison is only reliable if all of them agree, so a private ToHex takes over, and the explanation of the dropped alpha moves there with it.

For the saving itself I keep one writer. The present body of Save becomes a private method, WriteColors, with a changedOnly argument; Save passes false and SaveChanges passes true. Copying the writer into a second method would leave two definitions of the same document. Save keeps its signature, and with changedOnly false the skip condition is never met, so it writes the same elements in the same order with the same hex text. I prefer a separately named public method to a flag on Save because the two files mean different things, and the name says so at the call site.

Take a group slot whose default is (152, 192, 109). Today it is written as a group element with color 98C06D whether or not anyone has changed it. With SaveChanges, the slot's text 98C06D equals the recorded 98C06D and the element is left out. If the slot is now (152, 192, 110), the text is 98C06E, the comparison fails, and exactly that slot is written with its own groupindex. Its unchanged neighbours stay out, and because the index is the array position and not a running count, the element still lands in the right slot on reload.

Now take a single colour whose default is white and which has been set to Color.FromArgb(255, 255, 255). Save writes FFFFFF today and continues to. SaveChanges finds FFFFFF on both sides and omits it, which is right because loading that entry would not alter the visible colour. The reverse also holds: a colour whose only difference is its alpha is not reported, since its hex text matches and the document has nowhere to put the difference.

There are a few edges. If nothing has changed, the result is a valid document with an empty colorvalues root, which overrides nothing when read. Since the arrays are public and writable, other code could in principle assign a longer one; a slot beyond the recorded length has no default, so I count it as changed and write it, which keeps information instead of silently losing it. I/O errors behave as in Save: the writer is closed in the finally and the exception reaches the caller.

One limit deserves to be documented. A file of changes reproduces the palette only when it is applied over the defaults, as on a fresh start. Applied over a palette that already has other overrides, it leaves those alone, because it has no entry for them. That is the same rule any partial file follows today, but someone used to the full output of Save might expect a complete restore, so the comment on SaveChanges says it.

Two comments further down also need attention. The one on s_PopupMessageTypes says that neither Save nor LoadOnStart touches the array; that now has to cover the new method too, and it is true there because only Color and Color[] fields are considered. The one on c_DialogInfoBorder explains that the value is computed once at type initialisation. Its recorded default is that computed colour, so altering c_DialogInfoHeader alone does not make the border count as changed, and I want that written next to it.

A test should pin down that SaveChanges on an untouched palette yields a root with no children, that changing one slot and one single colour yields exactly one group and one individual element with the right name, index and hex, and that assigning an unnamed white over a named white yields nothing. It should also check that Save still writes one element per slot and per single colour. Since all state is static, such a test has to put the fields it alters back afterwards, or it will affect whatever runs next in the same process.

@@ -5,6 +5,8 @@
  * LoadOnStart reads the same shape back and overwrites the matching fields in place, so a file
  * only needs the entries it changes; fields it does not name keep their initializer defaults.
  * UpdateOnStart calls LoadOnStart only when the file exists.
+ * SaveChanges writes the same shape as Save, but only the entries whose RGB value differs from
+ * the initializer default. The defaults are recorded once, when the type is initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,42 @@
     /// </summary>
     public class ClientColors
     {
+        /// <summary>
+        /// The initializer colour of every public Color and Color[] field, keyed by field name and
+        /// held as the hex text a save would write. A Color[] field has one entry per slot, a Color
+        /// field has a single entry. This field is private, so the palette walk, which looks only
+        /// at public fields, does not pick it up.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> defaultHexValues = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Records the defaults. A static constructor body runs after all static field initializers,
+        /// wherever they stand in the class, so every colour already has its default here and none
+        /// has been overridden yet.
+        /// </summary>
+        static ClientColors()
+        {
+            FieldInfo[] fields = typeof(ClientColors).GetFields(BindingFlags.Static | BindingFlags.Public);
+            foreach (FieldInfo fieldInfo in fields)
+            {
+                if (fieldInfo.FieldType == typeof(Color[]))
+                {
+                    Color[] colors = (Color[])fieldInfo.GetValue(null);
+                    string[] hexValues = new string[colors.Length];
+                    for (int j = 0; j < colors.Length; j++)
+                    {
+                        hexValues[j] = ClientColors.ToHex(colors[j]);
+                    }
+                    defaultHexValues[fieldInfo.Name] = hexValues;
+                }
+                else if (fieldInfo.FieldType == typeof(Color))
+                {
+                    Color color = (Color)fieldInfo.GetValue(null);
+                    defaultHexValues[fieldInfo.Name] = new string[] { ClientColors.ToHex(color) };
+                }
+            }
+        }
+
         private ClientColors()
         {
         }
@@ -186,6 +224,57 @@
         /// </summary>
         public static void Save(string filepath)
         {
+            ClientColors.WriteColors(filepath, false);
+        }
+
+        /// <summary>
+        /// Writes the same kind of document as Save, but only for the colours that differ from their
+        /// initializer defaults; Color[] fields are compared slot by slot. With no differences the
+        /// document has an empty colorvalues root. The file reproduces the current palette when it
+        /// is loaded over the defaults, as on a fresh start. Loaded over a palette that already has
+        /// other overrides, it leaves those in place. I/O errors reach the caller as in Save.
+        /// </summary>
+        public static void SaveChanges(string filepath)
+        {
+            ClientColors.WriteColors(filepath, true);
+        }
+
+        /// <summary>
+        /// ToArgb gives AARRGGBB, and dropping the first two hex digits removes alpha.
+        /// (152, 192, 109) becomes 98C06D, and any alpha below 255 is lost, which matches the loader
+        /// forcing alpha back to 255.
+        /// </summary>
+        private static string ToHex(Color color)
+        {
+            return color.ToArgb().ToString("X8").Remove(0, 2);
+        }
+
+        /// <summary>
+        /// Tells whether the hex text of a colour differs from the recorded default. Comparing the
+        /// text rather than Color values keeps a named colour such as Color.White equal to the
+        /// unnamed colour with the same RGB value. A slot without a recorded default, possible only
+        /// if a longer array was assigned to the field, counts as changed.
+        /// </summary>
+        private static bool IsChanged(string fieldName, int slot, string hex)
+        {
+            string[] hexValues;
+            if (!defaultHexValues.TryGetValue(fieldName, out hexValues))
+            {
+                return true;
+            }
+            if (slot >= hexValues.Length)
+            {
+                return true;
+            }
+            return hexValues[slot] != hex;
+        }
+
+        /// <summary>
+        /// Common writer behind Save and SaveChanges. With changedOnly set, entries that still have
+        /// their default colour are left out.
+        /// </summary>
+        private static void WriteColors(string filepath, bool changedOnly)
+        {
             Type colorsType = typeof(ClientColors);
             XmlTextWriter xmlTextWriter = null;
             try
@@ -201,14 +290,15 @@
                     {
                         Color[] colors = (Color[])fieldInfo.GetValue(null);
                         // One group element is written per slot, with groupindex equal to the
-                        // array position, so a saved file reloads slot by slot.
+                        // array position, so a saved file reloads slot by slot. Slots skipped by
+                        // changedOnly do not shift the index of the ones after them.
                         for (int j = 0; j < colors.Length; j++)
                         {
-                            Color color = colors[j];
-                            // ToArgb gives AARRGGBB, and dropping the first two hex digits removes
-                            // alpha. (152, 192, 109) is written as 98C06D, and any alpha below 255
-                            // is lost, which matches the loader forcing alpha back to 255.
-                            string hex = color.ToArgb().ToString("X8").Remove(0, 2);
+                            string hex = ClientColors.ToHex(colors[j]);
+                            if (changedOnly && !ClientColors.IsChanged(fieldInfo.Name, j, hex))
+                            {
+                                continue;
+                            }
                             xmlTextWriter.WriteStartElement("group");
                             xmlTextWriter.WriteAttributeString("name", fieldInfo.Name);
                             xmlTextWriter.WriteAttributeString("groupindex", j.ToString());
@@ -218,8 +308,12 @@
                     }
                     else if (fieldInfo.FieldType == typeof(Color))
                     {
-                        Color color = (Color)fieldInfo.GetValue(null);
-                        string hex = color.ToArgb().ToString("X8").Remove(0, 2);
+                        // A single colour is recorded as slot 0 of its defaults entry.
+                        string hex = ClientColors.ToHex((Color)fieldInfo.GetValue(null));
+                        if (changedOnly && !ClientColors.IsChanged(fieldInfo.Name, 0, hex))
+                        {
+                            continue;
+                        }
                         xmlTextWriter.WriteStartElement("individual");
                         xmlTextWriter.WriteAttributeString("name", fieldInfo.Name);
                         xmlTextWriter.WriteAttributeString("color", hex);
@@ -394,8 +488,8 @@
             Color.FromArgb(255, 204, 199)
         };
         /// <summary>
-        /// This is a string array, so neither Save nor LoadOnStart touches it, and the colour file
-        /// cannot change it.
+        /// This is a string array, so Save, SaveChanges and LoadOnStart all leave it alone, and the
+        /// colour file cannot change it.
         /// </summary>
         public static string[] s_PopupMessageTypes = new string[]
         {
@@ -475,7 +569,9 @@
         /// <summary>
         /// This value is computed once when the type is initialised, by darkening and then
         /// lightening the same green literal used for the header. It does not follow later changes
-        /// to c_DialogInfoHeader, and a file entry replaces it with a fixed colour.
+        /// to c_DialogInfoHeader, and a file entry replaces it with a fixed colour. The computed
+        /// value is also the default SaveChanges compares with, so changing only the header does
+        /// not make the border count as changed.
         /// </summary>
         public static Color c_DialogInfoBorder = ControlPaint.Light(ControlPaint.Dark(Color.FromArgb(185, 217, 146)));
 
